Treasure boxes load asynchronously, and a destroy event that arrives before the load finishes has no effect. The box then appears anyway and stays in the scene, although the server has already removed it. The same happens when the handlers are unregistered while a box is still loading: it turns up in a registry that was just emptied. A box destroyed or abandoned during loading should never be placed or registered, and buff or attribute updates waiting for it should not land on a later box with the same id. Boxes that load undisturbed must behave as before.

The weakness sits between two moments that the class treats as one. CreateNewBox hands a PsMapBox to NewLoadResourcesAndInstanceAsync and returns, and the box only becomes known once LoadOverBox runs. In that interval nothing records that a box is on its way. DestorySelfObject asks just one question, whether the id is in mAllObject, and its own comment says that ids outside the registry are skipped. For a box that is still loading, the destroy event is therefore ignored.

Take a box with element id "box_7" whose element coordinates are 120 and 340. The create message starts the load, and then a destroy list containing "box_7" arrives. Under the present lines ContainsKey returns false and the event has no effect. When the load finishes, LoadOverBox casts args[0] and goes straight on to put the object at x 120, y 0, z 340. The server has presumably sent its only destroy for that id, so the box probably stays until the scene goes away.

Unregistering has the same hole. UnRegistHandler clears four collections, and its comment promises that a later RegistHandler starts with no registered ids. A load that is in flight at that moment knows nothing of the clearing, so its callback still runs and registers a box from the previous session. That contradicts the promise, and the cause is the same, so I want one mechanism to cover both cases.

The missing piece is a record of the loads that are still wanted. I keep a list of PsMapBox messages, mLoadingBoxes. CreateNewBox adds the message just before it starts the load, LoadOverBox takes it out, and a message that is no longer there means the result is unwanted. The entry has to go in before the load call because a resource that is already cached might call back immediately. It also goes in after the check for a missing resource id, so a box that never starts loading leaves no entry behind.

I considered remembering destroyed ids instead and checking them on arrival. That breaks when an id is reused: destroy "box_7", create "box_7" again, and the remembered id would reject the second, legitimate box. It would also collect every unknown id that a destroy event ever mentions, with no clear moment to forget them. Recording wanted loads keeps the list as short as the number of boxes actually loading.

Storing the message rather than the bare id matters for the same reason. Suppose the sequence is create, destroy, create, all for "box_7", before either load returns. The destroy removes the first message and the second create adds another. When the first load finishes, its message is not in the list and its object is discarded; when the second finishes, its message is found and the box continues normally. With ids alone, the first callback would use up the second box's entry, and the box would be built from stale data.

Another route would be to let the box register as usual and then destroy it at once. I don't like that, because it creates an entity only to tear it down, and it probably flashes a minimap icon and may trigger whatever effects a real destruction has. Putting the unwanted object into mBoxesPool is no better, since the pool holds Boxes instances and I would have to construct one around a box that never existed for the player. Calling GameObject.Destroy on the freshly instantiated object and returning is the smallest honest outcome. Whether the resource manager wants to be told about that object still has to be checked.

Queued updates need care too. A state update for an unregistered id waits in mElementStateUnLoad, and an attribute message waits in mElementAttribute. Say one buff update for "box_7" arrives while it loads, followed by the destroy. At present that update is replayed onto the box that should not exist. If I cancelled only the load, the update would stay queued and hit the next box that carries the id. So cancelling the load also removes the entries for that id from both queues, and the queues go from one waiting update to none.

I limit that cleanup to ids whose load was really cancelled. If CancelLoadingBox finds no matching message it returns without touching the queues, so a destroy for an id the class has never heard of leaves waiting updates exactly as they are. The loops run from the end towards the start, which lets RemoveAt work without adjusting the index. Entries for other ids keep their relative order, which matters because attribute messages are meant to replay in the order they came.

DestorySelfObject calls the cancellation for every id before it looks in the registry, rather than only in an else branch. For a registered box with nothing loading, the call finds nothing and the existing path runs as it does now. If the id is somehow both registered and loading, the destroy should end both, and this order does so. On unregistering, clearing mLoadingBoxes is enough, because the queues are emptied in the same place and every late callback then finds its message gone.

Some comments stop being true and have to follow. The one in DestorySelfObject says unregistered ids are skipped, the ones in UpdateBuff and UpdateAttribute describe waiting that ends only in a replay, and the one in UnRegistHandler should mention loads in flight. One limit remains: if a load fails and never calls back, its message stays in the list until a destroy for that id or the next unregistering. That costs one reference and changes no result.

A test should hold the load callback back and release it by hand. It should pin down that create, destroy, release leaves GetSelfObject returning null and the loaded object destroyed; that create, destroy, create with both loads released leaves exactly the second box; that an update queued before the destroy never reaches that second box; and that releasing a load after UnRegistHandler registers nothing. A plain create and release, with an update queued in between, should still yield a registered box with that update applied.

@@ -82,6 +82,12 @@
     /// 宝箱对象池
     /// </summary>
     private List<Boxes> mBoxesPool = new List<Boxes>(5);
+    /// <summary>
+    /// 正在异步加载的宝箱
+    /// One message per load that is still wanted. The message itself is kept rather than its id, so
+    /// that two loads for the same element id can be told apart.
+    /// </summary>
+    private List<PsMapBox> mLoadingBoxes = new List<PsMapBox>();
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -134,6 +140,9 @@
         EventManager.Instance.RemoveEventListener(GameEventDefine.Action_UpdateFactoryBuff, UpdateBuff);
         // Only the bookkeeping is emptied and the scene objects are left as they are. A later
         // RegistHandler starts with no registered ids, no pooled boxes and no queued updates.
+        // Box loads still in flight are forgotten as well, so LoadOverBox discards their objects
+        // when they finish.
+        mLoadingBoxes.Clear();
         mAllObject.Clear();
         mBoxesPool.Clear();
         mElementStateUnLoad.Clear();
@@ -162,14 +171,16 @@
     /// <param name="obj"></param>
     private void DestorySelfObject(object obj)
     {
-        // The payload is a list of element ids. Ids not in the registry are skipped, so a second
-        // destroy event for the same id is ignored.
+        // The payload is a list of element ids. A box that is still loading has its load
+        // cancelled. Ids neither loading nor in the registry are skipped, so a second destroy
+        // event for the same id is ignored.
         List<string> tempList = obj as List<string>;
         int count = tempList.Count;
         string get;
         for (int i = 0; i < count; i++)
         {
             get = tempList[i];
+            CancelLoadingBox(get);
             if (mAllObject.ContainsKey(get))
             {
                 // The minimap icon is removed first, then the entity is destroyed, and finally the
@@ -189,7 +200,8 @@
     private void UpdateBuff(object obj)
     {
         // A state update for an unregistered id waits in mElementStateUnLoad until CreateBox
-        // reuses a pooled box with that id or LoadOverBox registers a newly loaded one.
+        // reuses a pooled box with that id or LoadOverBox registers a newly loaded one. It is
+        // dropped if the box is destroyed while still loading.
         GcMapElementStateUpdate esu = obj as GcMapElementStateUpdate;
         if (mAllObject.ContainsKey(esu.elementId))
         {
@@ -210,7 +222,7 @@
     {
         // Each PsAttributeInfo in the message is applied in order. If the element is not
         // registered, the whole message is queued in mElementAttribute and replayed later in the
-        // same order.
+        // same order, or dropped if the box is destroyed while still loading.
         PsMapElementAttributeUpdate bag = obj as PsMapElementAttributeUpdate;
 
         List<PsAttributeInfo> tempAttribute = bag.attributes;
@@ -321,6 +333,42 @@
         // A recycled box is not reset here. CreateBox later picks it by matching its mData.id to
         // the incoming box's config id and calls SetData on it.
         mBoxesPool.Add(box as Boxes);
+    }
+
+    /// <summary>
+    /// 取消正在加载的宝箱
+    /// </summary>
+    /// <param name="id"></param>
+    private void CancelLoadingBox(string id)
+    {
+        bool found = false;
+        for (int i = mLoadingBoxes.Count - 1; i >= 0; i--)
+        {
+            if (mLoadingBoxes[i].element.elementId.Equals(id))
+            {
+                mLoadingBoxes.RemoveAt(i);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        // Updates queued for the cancelled box must not reach a later box with the same id.
+        for (int i = mElementStateUnLoad.Count - 1; i >= 0; i--)
+        {
+            if (mElementStateUnLoad[i].elementId.Equals(id))
+            {
+                mElementStateUnLoad.RemoveAt(i);
+            }
+        }
+        for (int i = mElementAttribute.Count - 1; i >= 0; i--)
+        {
+            if (mElementAttribute[i].elementId.Equals(id))
+            {
+                mElementAttribute.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -588,6 +636,8 @@
             GameDebug.LogError("宝箱资源ID 为空创建失败");
             return;
         }
+        // Recorded before the load starts, in case the callback runs immediately.
+        mLoadingBoxes.Add(pmc);
         SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(res, LoadType.Type_SnakeSkin, LoadOverBox, TextData.Asset_Prefab, pmc);
 
     }
@@ -595,6 +645,13 @@
     private void LoadOverBox(GameObject box, params object[] args)
     {
         PsMapBox pmc = args[0] as PsMapBox;
+        // The message is gone if the box was destroyed or the handlers were unregistered during
+        // the load. The loaded object is then thrown away without being placed or registered.
+        if (!mLoadingBoxes.Remove(pmc))
+        {
+            GameObject.Destroy(box);
+            return;
+        }
         // The map's 2D coordinates become world x and z (element.y maps to z), and the height is
         // pinned to 0.
         Vector3 pos = box.transform.position;
